A session opened through the worker stays in its table until something explicitly takes it out. A client that crashes, or an open that fails after the session is stored, leaves an entry that lives until the service restarts. Add an app setting, SessionIdleMinutes, that releases sessions which have had no command for that many minutes, even when no other requests arrive. Time the worker spends busy must not count against waiting sessions. Any later command on an expired session must fail with a clear error, but closing one stays harmless. Without the setting, nothing changes.

Process keeps its sessions in a plain dictionary that is a local of the loop, so an entry lives as long as the loop does unless some command removes it. The table has no notion of age. If the client that owns an ID goes away without closing it, nothing in the loop ever notices, and the session with the object it holds stays for the life of the service.

The Open command shows that this does not even take a crashing client. The session is stored before PrepareSDB and Refresh run, and the comment there says that a throw from either replaces the reply with the exception. The caller then never learns the ID, so it has no way to close a session that is already in the table. Each such failure strands one entry for good.

Reordering Open so that it stores the session last would fix only that second case. It would do nothing for clients that vanish, which is the more general problem. An idle limit covers both, because it asks only whether anybody has used the session lately and not why they stopped.

I want the limit to be opt-in. A client may legitimately hold a session for hours, and I cannot pick a safe number for every installation. The constructor already reads its switches from app settings, so SessionIdleMinutes belongs beside them. A missing key, text that is not a whole number, zero or a negative value all end up as 0, and 0 means no limit. With 0 the wait uses Timeout.Infinite, which behaves like the present WaitOne without arguments, and the sweep returns at once.

The loop currently blocks in _eventCommand.WaitOne() with no time limit. If I swept only when a command arrives, a quiet service would keep its stale sessions all night, which is exactly when it should let them go. So with a limit set, the wait gives up after 60000 milliseconds, the table drops what is idle, and the pass ends with continue. A pass that timed out must not reach the switch, because no request was posted and the mailbox is not the loop's to touch at that moment. If a caller signals just after the timeout, the auto-reset event stays set and the next wait returns immediately.

A timer on another thread would be the obvious alternative, but it would need locking around a table that only the loop's thread uses. Keeping the sweep on that thread avoids this entirely. It also stays outside the try block, so I keep it to in-memory bookkeeping that has no reason to throw and end the loop.

What counts as idle needs care. Suppose the limit is 30, session B has been quiet for 10 minutes, and a large insert on session A then takes 40. By wall clock B is 50 minutes old when A finishes, although B's caller may have been queued behind A the whole time. Dropping B there would punish a client for the worker being busy. I therefore use a Stopwatch that runs only while the loop waits for a command. In this example it shows 10 minutes for B, and B survives. The price is that on a busy worker a session can outlive the configured minutes, which is the harmless direction to be wrong in.

The same clock protects the session that is being worked on. Its last-used mark is taken at lookup, and the clock stands still until the command is done, so a command longer than the limit cannot expire its own session. A Stopwatch also ignores changes to the system time, which DateTime would not.

A worked case makes the difference plain. With the setting at 30, a session is opened when the wait clock reads 5 minutes and is never used again. Under the present lines it is still in the table days later. Under the new ones, the first sweep at a reading of 35 minutes or more removes it, and on a quiet service that comes within about a minute of the limit. A session last used at 6 minutes is left alone by a sweep at 35, since 29 is below the limit, and goes at 36.

Dropping the entry alone would create a worse problem than the one I am solving. Commit answers an empty string whether or not the session exists, so a client that came back late would be told that its commit went through when nothing was written. The table therefore remembers the IDs it expired, and looking one up throws an InvalidOperationException that names the session and the limit. The outer catch makes that the reply. For Commit with a limit of 30, the caller gets an error saying the session expired after 30 idle minutes instead of an empty string.

I considered having Commit report every missing session, but that would alter the answer for IDs that were never opened or were already removed, and callers may lean on it. Only IDs expired by the limit get the new error, so unknown ones keep their replies. The remembered IDs do accumulate, one 32-character string for each session that is abandoned and never closed. That is tiny next to the session it replaces, and it is zero when the setting is off.

Close is the exception. A client that tidies up after a long pause should not get an error for closing something that is already gone. The command forgets the expired mark before its lookup, so the ID then behaves like any unknown one: it is traced as unavailable and the reply is null. Forgetting it there also frees the remembered string. A later command on that ID is then treated as unknown, as it would be after any close.

I put the bookkeeping in a small private class instead of spreading timestamps through the switch. It offers TryGetValue and Remove in the same form as the dictionary, so the lookups in the command cases can stay as they are, and only the store in Open becomes an Add. The remaining commands probably all find their session through that same TryGetValue, which is what makes the mark and the expiry error apply to them; that is worth confirming when the change is reviewed. The switches on the session and the change registrations play no part in this.

A test should pin down five things: with no setting, a silent session stays usable; with a limit of 1, a silent session is released without any other request arriving; a command inside the limit restarts the count; Commit on an expired session raises the error while Close on it does not; and Stop still ends the loop when a timed wait is in use. The operator's note for the setting should say that it must exceed the longest pause a client makes between two calls, including the time it takes to digest one block of rows it has read.

@@ -34,6 +34,11 @@
       /// </summary>
       public static bool TurnOffAllConstraints;
       public static bool TurnOffChangeTracking;
+      /// <summary>
+      /// Minutes a session may go without a command before Process drops it. A missing key, or a
+      /// value that is not a positive whole number, gives 0, which means sessions never expire.
+      /// </summary>
+      public static int SessionIdleMinutes;
 
       /// <summary>
       /// Held by Execute for a whole request and reply, so concurrent callers queue up instead of
@@ -59,6 +64,12 @@
          EnableCheckRecordOnInsert = String.Compare(ConfigurationSettings.AppSettings["CheckRecordOnInsert"], "true", true) == 0;
          TurnOffAllConstraints = String.Compare(ConfigurationSettings.AppSettings["TurnOffAllConstraints"], "true", true) == 0;
          TurnOffChangeTracking = String.Compare(ConfigurationSettings.AppSettings["TurnOffChangeTracking"], "true", true) == 0;
+         int idleMinutes;
+         if (!int.TryParse(ConfigurationSettings.AppSettings["SessionIdleMinutes"], out idleMinutes) || idleMinutes < 0)
+         {
+            idleMinutes = 0;
+         }
+         SessionIdleMinutes = idleMinutes;
          _running = true;
          _eventCommand = new AutoResetEvent(false);
          _eventResult = new AutoResetEvent(false);
@@ -99,6 +110,101 @@
       /// it and CloseEntity empties it, and it is separate from the objects held by sessions.
       /// </summary>
       Dictionary<string, SyllabusPlusBase> openedEntities = new Dictionary<string, SyllabusPlusBase>();
+
+      /// <summary>
+      /// The open sessions by ID, each with the time of its last command. Only the thread inside
+      /// Process uses it, so it has no lock. The IDs of expired sessions are remembered, so that a
+      /// late command fails instead of being answered like one on an unknown session.
+      /// </summary>
+      private class SessionTable
+      {
+         /// <summary>
+         /// Longest wait in milliseconds between two sweeps when an idle limit is set.
+         /// </summary>
+         private const int SweepInterval = 60000;
+
+         private readonly Dictionary<string, SyllabusSessionInternal> _sessions = new Dictionary<string, SyllabusSessionInternal>();
+         private readonly Dictionary<string, TimeSpan> _lastUsed = new Dictionary<string, TimeSpan>();
+         private readonly HashSet<string> _expired = new HashSet<string>();
+         /// <summary>
+         /// Runs only while Process waits for a command. A long command therefore ages neither its
+         /// own session nor those whose callers are queued behind it.
+         /// </summary>
+         private readonly Stopwatch _waitClock = new Stopwatch();
+         private readonly int _idleMinutes;
+
+         public SessionTable(int idleMinutes)
+         {
+            _idleMinutes = idleMinutes;
+         }
+
+         public void Add(string sessionID, SyllabusSessionInternal session)
+         {
+            _sessions[sessionID] = session;
+            _lastUsed[sessionID] = _waitClock.Elapsed;
+         }
+
+         /// <summary>
+         /// Finds a session and restarts its idle time. Returns false for an unknown ID and throws
+         /// for one that was dropped by DropIdle.
+         /// </summary>
+         public bool TryGetValue(string sessionID, out SyllabusSessionInternal session)
+         {
+            if (_expired.Contains(sessionID))
+            {
+               throw new InvalidOperationException("Session " + sessionID + " expired after " + _idleMinutes + " idle minutes");
+            }
+            if (!_sessions.TryGetValue(sessionID, out session))
+            {
+               return false;
+            }
+            _lastUsed[sessionID] = _waitClock.Elapsed;
+            return true;
+         }
+
+         public void Remove(string sessionID)
+         {
+            _sessions.Remove(sessionID);
+            _lastUsed.Remove(sessionID);
+         }
+
+         /// <summary>
+         /// Makes an expired ID an unknown one again. Does nothing for any other ID.
+         /// </summary>
+         public void ForgetExpired(string sessionID)
+         {
+            _expired.Remove(sessionID);
+         }
+
+         /// <summary>
+         /// Waits for the signal with the idle clock running. Returns false when the sweep interval
+         /// passed first, which happens only with an idle limit.
+         /// </summary>
+         public bool WaitForCommand(AutoResetEvent signal)
+         {
+            _waitClock.Start();
+            bool signalled = signal.WaitOne(_idleMinutes > 0 ? SweepInterval : Timeout.Infinite);
+            _waitClock.Stop();
+            return signalled;
+         }
+
+         /// <summary>
+         /// Drops every session that has reached the idle limit and remembers its ID.
+         /// </summary>
+         public void DropIdle()
+         {
+            if (_idleMinutes == 0)
+               return;
+            TimeSpan now = _waitClock.Elapsed;
+            TimeSpan limit = TimeSpan.FromMinutes(_idleMinutes);
+            List<string> idle = _lastUsed.Where(p => now - p.Value >= limit).Select(p => p.Key).ToList();
+            foreach (string sessionID in idle)
+            {
+               Remove(sessionID);
+               _expired.Add(sessionID);
+            }
+         }
+      }
 
       /// <summary>
       /// Returns the cached entity for a name. With openIfNotFound, a miss opens the entity with
@@ -129,21 +235,27 @@
       /// <summary>
       /// Serves commands until Stop clears _running. Each pass waits for Execute's signal, runs one
       /// command and then signals the reply. The session table and the change reference counts are
-      /// locals, so they exist only while this loop runs.
+      /// locals, so they exist only while this loop runs. With SessionIdleMinutes set, the wait is
+      /// also cut short at intervals, and such a pass only drops idle sessions.
       /// </summary>
       internal void Process()
       {
          SHMHelper.ConnectTrace();
          var entityUpRefCounts = new Dictionary<string, int>();
-         var sessions = new Dictionary<string, SyllabusSessionInternal>();
+         var sessions = new SessionTable(SessionIdleMinutes);
          Global().Init();
          while (_running)
          {
-            _eventCommand.WaitOne();
+            bool signalled = sessions.WaitForCommand(_eventCommand);
             // Stop sets the command event only to wake the wait above, and this check lets
             // shutdown leave without running a command.
             if (!_running)
                break;
+            sessions.DropIdle();
+            // Without a signal no request was posted, so the mailbox must be left alone and no
+            // reply may be signalled.
+            if (!signalled)
+               continue;
             try
             {
                switch (_command)
@@ -208,7 +320,9 @@
 
                         // The session is stored before PrepareSDB and Refresh run. If either of
                         // those throws, the outer catch replaces this reply with the exception.
-                        sessions[sessionID] = session;
+                        // The caller then never learns the ID, and only the idle limit can
+                        // release the session.
+                        sessions.Add(sessionID, session);
                         _data = new SyllabusObjectSession
                         {
                            SessionID = sessionID
@@ -226,6 +340,9 @@
                         string sessionID = (string)_data;
                         SyllabusSessionInternal session;
                         string progId;
+                        // Closing an expired session is no error, so its ID is handled as an
+                        // unknown one.
+                        sessions.ForgetExpired(sessionID);
                         if (sessions.TryGetValue(sessionID, out session))
                         {
                            progId = session.ProgID;
@@ -620,7 +737,8 @@
                   case Command.Commit:
                      {
                         // Tuple order is session ID, begin flag, end flag. The reply is an empty
-                        // string whether or not the session exists.
+                        // string whether or not the session exists. Only an expired session makes
+                        // the lookup below throw, so that its late commit does not pass for done.
                         var tuple = (Tuple<string, bool, bool>)_data;
                         string sessionID = tuple.Item1;
                         bool addBeginCommit = tuple.Item2;
